When warehouse pickup is enabled and a shopper has switched to pickup but not yet chosen a pickup warehouse, the availability check already behaves as if it were limited to one. Alternate inventory is turned off even when the caller asked for it, yet no warehouse is set on the request, so stock can be understated for a store nobody has picked. Until a pickup warehouse is chosen, the inventory request should honour the caller's alternate inventory choice, just as it does outside pickup. Once one is chosen, pickup availability must stay exactly as it is today.

The pickup branch in `Execute` tests two things: that `EnableWarehousePickup` is on and that the site context's `FulfillmentMethod` equals the `PickUp` enum name. When both hold, it sets `IncludeAlternateInventory` to false and copies `PickUpWarehouseDto?.Id` into `WarehouseId`. The null-conditional and the comment above it both admit that the context may have no pickup warehouse yet. The branch runs all the same.

That leaves an odd middle state. Turning alternates off makes sense when the question is what one particular store holds, because stock elsewhere cannot be collected there. With no store chosen, `WarehouseId` is null, so the request names no pickup warehouse, but it still carries the restriction that only a named one justifies. The cause is that two assignments which belong together depend on the setting and the fulfilment method alone, while only one of them copes with the missing warehouse.

Take a caller that asks for alternate inventory, with the setting on, the method at `PickUp` and `PickUpWarehouseDto` null. Under the present lines the request goes out with `IncludeAlternateInventory` false and `WarehouseId` null. Under the new lines neither property is touched, so alternates stay true and no warehouse is assigned. Now give the same caller a context whose pickup warehouse has some id W. Both the present and the new lines send alternates false and `WarehouseId` equal to W, so the settled pickup case does not move.

I considered reporting zero, or returning an error, while no warehouse is chosen. Either would make every product look unavailable the moment a shopper switches to pickup, before they have had a chance to choose a store, and it would give callers a failure they do not get today. Falling back to the ordinary request is gentler and answers the question that can actually be answered at that point. I also don't want to guess a store on the shopper's behalf, since nothing in this branch says which one would be right.

The smallest form would be a third condition in the existing `if`, but that line is already long, and it would read the warehouse from the context once to test it and again to use it. I prefer to split the two questions. A private property, `IsPickUpSelected`, says whether the shopper is in pickup mode, with the same setting check and the same exact string comparison as now. A private method, `NarrowToPickUpWarehouse`, reads the warehouse once, returns if there is none, and otherwise makes both assignments. The restriction and the warehouse id can then no longer drift apart.

A few edges are worth settling. If the caller did not ask for alternates, the request still goes out without them, because the new code only ever sets that flag to false and never to true. If the setting is off or the method is something other than `PickUp`, the method is never called, just as the branch is skipped today. The configuration step that follows does not depend on the pickup decision and needs no change. The comment at the top of the file says the request is narrowed whenever pickup is on and current, which would become untrue, so it has to mention the chosen warehouse too.

There is one thing to check outside this handler. `InventoryServiceV2Generic` applies its own `!isPickup` test to `IncludeAlternateInventory`, so on that path alternates are probably still dropped if its flag ignores whether a warehouse is chosen. This handler would then be sending the right request without the final quantity changing there. That does not argue against fixing the request here, but it should be known before anyone expects different numbers from every inventory source.

Tests should capture the parameter passed to the inventory pipeline rather than look only at the resulting quantity. The key case is pickup with no warehouse and a caller asking for alternates: the flag must stay true and the warehouse id null. Beside it belong pickup with a warehouse, which must give false and that warehouse's id, and pickup with no warehouse and a caller that declined alternates, which must stay false. A case with the setting off while a pickup warehouse sits on the context should confirm that nothing is narrowed.

@@ -2,9 +2,10 @@
  * Loads the requested product and asks the inventory pipeline for its quantity on hand, storing
  * both on the result for GetAvailability. This runs first in the availability pipeline, at Order
  * 500. A missing product gives DataNotFound, and an inventory failure returns that call's code and
- * message. The inventory request is narrowed to the pickup warehouse when warehouse pickup is on
- * and the current fulfilment method is pickup. For configured products, it also carries the
- * caller's configuration.
+ * message. The inventory request is narrowed to the pickup warehouse when warehouse pickup is on,
+ * the current fulfilment method is pickup and a pickup warehouse has been chosen. Until one is
+ * chosen, the caller's alternate inventory choice stands. For configured products, the request
+ * also carries the caller's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         public override int Order => 500;
 
+        /// <summary>
+        /// Both conditions must hold: the setting must be on, and the site context's fulfilment
+        /// method must equal the PickUp enum name. A pickup warehouse may still be missing.
+        /// </summary>
+        private bool IsPickUpSelected =>
+            this._shippingGeneralSettings.EnableWarehousePickup
+            && SiteContext.Current.FulfillmentMethod == FulfillmentMethod.PickUp.ToString();
+
         public GetQtyOnHand(IInventoryPipeline inventoryPipeline, ShippingGeneralSettings shippingGeneralSettings)
         {
             this._inventoryPipeline = inventoryPipeline;
@@ -64,15 +73,9 @@
                 },
             };
 
-            // Both conditions must hold: the setting must be on, and the site context's fulfilment
-            // method must equal the PickUp enum name.
-            if (this._shippingGeneralSettings.EnableWarehousePickup && SiteContext.Current.FulfillmentMethod == FulfillmentMethod.PickUp.ToString())
+            if (this.IsPickUpSelected)
             {
-                // In pickup mode, alternate inventory is turned off even if the caller asked for
-                // it. The lookup is limited to the pickup warehouse, whose id is null when no
-                // pickup warehouse is set on the context.
-                getQtyOnHandParameter.GetInventoryParameter.IncludeAlternateInventory = false;
-                getQtyOnHandParameter.GetInventoryParameter.WarehouseId = SiteContext.Current.PickUpWarehouseDto?.Id;
+                NarrowToPickUpWarehouse(getQtyOnHandParameter.GetInventoryParameter);
             }
 
             // A configuration is added only when the product is configured and the caller sent at
@@ -94,5 +97,23 @@
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Limits the lookup to the pickup warehouse on the site context. Leaves the request as
+        /// the caller asked for it when no pickup warehouse has been chosen yet.
+        /// </summary>
+        private static void NarrowToPickUpWarehouse(GetInventoryParameter inventoryParameter)
+        {
+            var pickUpWarehouse = SiteContext.Current.PickUpWarehouseDto;
+            if (pickUpWarehouse == null)
+            {
+                return;
+            }
+
+            // Stock held elsewhere cannot be collected from the chosen warehouse, so alternate
+            // inventory is turned off even if the caller asked for it.
+            inventoryParameter.IncludeAlternateInventory = false;
+            inventoryParameter.WarehouseId = pickUpWarehouse.Id;
+        }
     }
 }
